The impact effects on the resource widget are unreliable when changes come close together. The timers behind them are shared with the counting animation, so a second gain can lose its particles, and an impact triggered late in a count is cut short. An impact with no count running is never ended by the widget.

Particles should stay on for their minimum time from the latest gain shown, and an impact for its minimum time from the moment it is triggered, both lasting until counting finishes. While paused, effects should simply run out. This must hold whatever draws the number. Counting speed stays the same.

The widget has two jobs that share state. It counts the shown number towards the real amount, and it keeps particles and a tween on for a minimum time. Both lean on m_remaining_particle_time and m_remaining_impact_time, and those two fields are currently written in three situations: when a count starts, inside set_widgets while counting, and in the do/while loop after the count ends.

The trouble starts in that closing loop. By the time it runs, m_display_updating is already false, so a new change is free to start another run of change_display_coroutine. The new run sets both timers back to their minimum, but the old run is still in its loop and keeps subtracting Time.deltaTime from the same fields. There are then two owners for one pair of timers.

Take m_min_particle_time at 0.1, m_min_impact_time at 1.0 and frames of 0.02 seconds, with m_frame_delta set high enough that a count finishes inside a second. A second gain arrives while the first run is still waiting out its impact time. If the old run resumes first on the next frame, it lowers the particle timer to 0.08. set_widgets then compares it with m_min_particle_time using ==, finds 0.08 against 0.1, and never switches the particles on. If the new run goes first, the particles do appear, but the old loop switches them off once the timer is spent, even though the new count is still moving.

There is a quieter form of the same problem within a single count. The timers are only filled when a run begins, so a gain that lands midway does not renew them. If the widget is counting down after a spend and the amount then rises above the shown value, the == test has long since failed and the gain gets no particles at all.

The tween has its own version. impact() enables it but does not touch m_remaining_impact_time. Suppose a count lasts 2.6 seconds and impact() is called at 2.5. The timer began at 1.0 and ran out long ago, so the closing loop stops the tween as soon as the count is over, after about a tenth of a second. If impact() is called with no run alive, nothing in this timing code ever stops the tween, and it is left to whatever the tween does by itself.

The cure I want is a single owner for the timers. One coroutine, guarded by its own running flag, counts both down and switches the effects off. Everything else may only refill a timer and make sure that coroutine is alive. With that in place, it no longer matters how many changes arrive or how close together they are, because a second one can only extend the time.

I consider the smaller remedy of keeping the count flagged as active until its closing loop is done. That would prevent the overlap, but a gain during the loop would then probably be turned away at the early yield break and the number would stay stale, which is worse. Ticking the timers in an Update method is another option, but it costs a call per frame on idle widgets, and a derived class with its own Update would hide it. A coroutine that lives only while an effect is on fits the way this class already works.

The count has to tell a gain from a change it is already showing. I keep the previous target in a local, starting at the shown value, and treat it as a gain when the new target is above both the previous target and m_display_value. Going from 200 down to 150, the first target is below 200 and nothing lights up. If the amount rises to 190 while the widget shows 180, both comparisons hold and the particles start. If it rises only to 160, the number is still falling and they stay off. The second comparison also covers a refresh that has already jumped to the new amount, where there is nothing left to celebrate.

Pausing needs a deliberate choice. Holding the effects for as long as m_display_updating is true would keep old particles burning when a new change starts its run on a paused widget. So the effects are held only while the count is active and the widget is not paused. During a pause the timers run down and the effects end. If the widget resumes without a further gain, the particles do not come back for the remainder of that count, which I accept. The comment on pause() should say so.

The order of calls in the flyoff code matters here: it pauses the widget, and later calls unpause() and then impact(). With a count already waiting, the impact is held from that moment until the number arrives, and for at least m_min_impact_time. The existing pause(-1f) call keeps its signature. impact() can also be called on an inactive object, where a coroutine cannot be started, so the start is skipped there, and OnEnable clears the running flag and both timers. That clearing is needed anyway, since deactivating the object kills the coroutine without letting it reset its flag.

Moving the particle logic out of set_widgets has one visible consequence. It is virtual, so a derived class that overrides it without calling the base gets no particles from this code today. Afterwards such a class shows them for a gain if it has any assigned. That seems to be what anyone filling in those inspector fields would expect, and it leaves set_widgets with only the text to draw.

With the effects gone from the count, the step towards the target can become a small method that reports arrival. The present code moves first and then tests for overshoot in each direction. Comparing the step size with the remaining distance covers both directions and the zero case. From 100 towards 150 with m_frame_delta at 1.0 and a 0.02 second frame, the step is 50 times 0.02, so the value becomes 101 both before and after. At 149.9 the distance is raised to REQUIRED_DELTA, giving a step of 0.004 either way.

The one numerical difference is a step that lands exactly on the target. Today that needs another frame to be recognised, since the tests are strict; with the new comparison it finishes at once, showing the same number. A gain that is completed in its very first step also gets its particles now, where today the updating flag is already cleared before set_widgets looks at it.

Tests should pin the timing instead of the internals. Two gains close together should leave the particles on for the minimum time after the second. A late impact() should last its full minimum, and one without a count should end. A spend should light nothing, a gain during a falling count should, and a pause should let the effects expire while the number holds. Deactivating the object mid-effect and activating it again should leave the next impact working normally.

@@ -28,8 +28,10 @@
 
     private double m_display_value = 0;
 
+    // Minimum time the effects still have to stay on. Only impact_effects_coroutine() counts these down.
     private float m_remaining_particle_time = 0.0f;
     private float m_remaining_impact_time = 0.0f;
+    private bool m_impact_effects_running = false;
 
     private int m_pause_requests = 0;
     private bool m_display_updating = false;
@@ -72,6 +74,7 @@
 
     /// <summary>
     /// Pause updates for this widget. Every pause() call must have a matching unpause()
+    /// The displayed value holds still while paused, but impact effects that are already on will run out.
     /// </summary>
     /// <param name="pull_delay">Pull delay.</param>
     public void pause(float pull_delay = -1.0f) {
@@ -107,6 +110,10 @@
         if (m_impact_tween != null) {
             m_impact_tween.Stop();
             m_impact_tween.enabled = true;
+
+            // Every impact gets its full minimum time, no matter how far along the display update is
+            m_remaining_impact_time = m_min_impact_time;
+            start_impact_effects();
         }
     }
 
@@ -120,15 +127,6 @@
 
         if (m_display_updating) {
             display_value = Convert.ToInt32(m_display_value);
-
-            if (m_impact_particles.Length > 0 && m_remaining_particle_time == m_min_particle_time &&
-                MonoBehaviourSingleton<PlayerResourceManager>.Instance.get_amount(m_resource_type) > m_display_value &&
-                !m_impact_particles[0].gameObject.activeSelf) {
-                NGUITools.SetActive(m_impact_particles, true);
-            }
-
-            m_remaining_particle_time -= Time.deltaTime;
-            m_remaining_impact_time -= Time.deltaTime;
         }
         else {
             display_value = MonoBehaviourSingleton<PlayerResourceManager>.Instance.get_amount(m_resource_type);
@@ -155,10 +153,8 @@
 
         m_display_updating = true;
 
-        m_remaining_impact_time = m_min_impact_time;
-        m_remaining_particle_time = m_min_particle_time;
-
-        double display_value_target = 0;
+        // The amount we were last counting towards, so a further gain is noticed while an earlier change is still being shown
+        double previous_target = m_display_value;
 
         while (m_display_updating) {
             yield return null;
@@ -167,46 +163,90 @@
                 continue;
             }
 
-            display_value_target = MonoBehaviourSingleton<PlayerResourceManager>.Instance.get_amount(m_resource_type);
-            double delta = display_value_target - m_display_value;
-
-            // Adjust the delta according to the overall difference and the current frame speed so the final animation always seems 
-            // snappy, similar to pinball that never seems to last too long, 
-            delta = System.Math.Max(REQUIRED_DELTA, System.Math.Abs(delta)) * System.Math.Sign(delta);
-
-            m_display_value += delta * m_frame_delta * Time.deltaTime;
-
-            if (System.Math.Abs(delta) <= 0.01) {
-                m_display_updating = false;
-            }
-            else if (delta < 0 && m_display_value < display_value_target) {
-                m_display_updating = false;
-            }
-            else if (delta > 0 && m_display_value > display_value_target) {
-                m_display_updating = false;
-            }
-
-            if (!m_display_updating) {
-                m_display_value = display_value_target;
-            }
-
+            double display_value_target = MonoBehaviourSingleton<PlayerResourceManager>.Instance.get_amount(m_resource_type);
+
+            // Only gains show particles. If the number is still falling towards the new amount there is nothing to celebrate.
+            if (display_value_target > previous_target && display_value_target > m_display_value) {
+                start_impact_particles();
+            }
+            previous_target = display_value_target;
+
+            m_display_updating = !step_display_value(display_value_target);
             set_widgets();
         }
-
-        do {
+    }
+
+    // Move the displayed value one frame closer to the target. Returns true once the target is reached.
+    private bool step_display_value(double display_value_target) {
+        double delta = display_value_target - m_display_value;
+        double distance = System.Math.Abs(delta);
+
+        // Adjust the step according to the overall difference and the current frame speed so the final animation always seems
+        // snappy, similar to pinball that never seems to last too long.
+        double step = System.Math.Max(REQUIRED_DELTA, distance) * m_frame_delta * Time.deltaTime;
+
+        if (step >= distance) {
+            m_display_value = display_value_target;
+            return true;
+        }
+
+        m_display_value += step * System.Math.Sign(delta);
+        return false;
+    }
+
+    // Show the impact particles for at least the minimum particle time from now on
+    private void start_impact_particles() {
+        if (m_impact_particles.Length == 0) {
+            return;
+        }
+
+        if (!m_impact_particles[0].gameObject.activeSelf) {
+            NGUITools.SetActive(m_impact_particles, true);
+        }
+
+        m_remaining_particle_time = m_min_particle_time;
+        start_impact_effects();
+    }
+
+    // Make sure that effects which were just switched on are switched off again when their time is up
+    private void start_impact_effects() {
+        // Coroutines can't be started on an inactive object, and OnEnable() switches the effects off in that case
+        if (!m_impact_effects_running && gameObject.activeInHierarchy) {
+            StartCoroutine(impact_effects_coroutine());
+        }
+    }
+
+    // Counts down the effect timers and switches off the effects. At most one of these runs at a time, so overlapping changes
+    // can only extend the effects and never cut them short.
+    private IEnumerator impact_effects_coroutine() {
+        m_impact_effects_running = true;
+
+        bool is_finished = false;
+
+        while (!is_finished) {
+            yield return null;
+
             m_remaining_particle_time -= Time.deltaTime;
+            m_remaining_impact_time -= Time.deltaTime;
+
+            // The effects last at least as long as the number is moving
+            if (m_display_updating && !IsPaused) {
+                continue;
+            }
+
             if (m_remaining_particle_time <= 0) {
                 NGUITools.SetActive(m_impact_particles, false);
             }
 
-            m_remaining_impact_time -= Time.deltaTime;
             // We also want the impact effect to play through even when the display update finishes
             if (m_remaining_impact_time <= 0 && m_impact_tween != null && m_impact_tween.enabled) {
                 m_impact_tween.Stop();
             }
 
-            yield return null;
-        } while (m_remaining_particle_time > 0 || m_remaining_impact_time > 0);
+            is_finished = m_remaining_particle_time <= 0 && m_remaining_impact_time <= 0;
+        }
+
+        m_impact_effects_running = false;
     }
 
     // Update dozer dollars
@@ -242,6 +282,11 @@
     //==========================================================================
     //==========================================================================
     private void OnEnable() {
+        // Deactivating the object kills its coroutines, so the effect state has to start over
+        m_impact_effects_running = false;
+        m_remaining_particle_time = 0.0f;
+        m_remaining_impact_time = 0.0f;
+
         NGUITools.SetActive(m_impact_particles, false);
         m_display_updating = false;
 
